Let callers choose which task configurations go into an exported texp file and which ones are taken from an imported one. Today export always writes every configuration, and import always takes everything in the file, replacing any existing configuration of the same name. Someone who wants to share or pick up a single configuration therefore risks overwriting others. Both operations should accept a list of configuration names. An empty list, or a name that does not exist, should be rejected with an argument error before anything is written or saved. Existing calls must behave exactly as they do now.

Export and import are all or nothing at the moment. ExportCustomTaskConfigurations takes a directory and an optional file name and hands `_controller.Configs` whole to CmdExportTaskConfigurations. ImportTaskConfigurations takes only a path, loops over everything in `cmd.ImportedConfigurations` and assigns each value into the copy of the current configurations. Neither signature has anywhere to say which configurations the caller means.

The import side is where this hurts. The loop assigns by key, so a name that exists on both sides is replaced by the version in the file. Suppose the controller holds A and B and the file holds B and C. The caller who only wants C gets A, the file's B and C, and their own B is gone. Since export always writes the full set, the sender cannot help by producing a smaller file either.

I want the selection to be expressed as names, because names are already the keys that the merge works with. A flag such as "keep existing on conflict" would protect B in that example, but it would still pull in every unrelated configuration in the file, and it would do nothing for export. Choosing names covers both directions with one idea, and a caller who wants B replaced simply includes it.

For the shape of the API I keep both present signatures and add an overload next to each. Adding an optional parameter to the existing methods would look shorter, but it changes their compiled signature, and this is a public class that assemblies built elsewhere may well call. The order of parameters matters too: for export, the names go third, after the file name. If they came second, a call that passes a literal null as the file name could match both a string and a sequence of strings and stop compiling.

The old methods become one-line forwards that pass null for the names, and null means everything. That keeps a single body for each operation, with its existing try block, so an exception is not wrapped by two nested handlers. I considered treating null as an error in the new overloads, but then the full and the selective case would need separate bodies or an extra private layer. I state the meaning of null in the summaries instead.

An empty list is a different matter. Exporting nothing would produce a file with no configurations, and importing nothing would still go through a save for no gain. Most likely it means that a filter in the calling code matched nothing, so I reject it with an ArgumentException. Repeated names are harmless, since the names go into a HashSet before use, and that also means the caller's sequence is enumerated only once.

Unknown names need care, because silently skipping a typo would let the caller believe the transfer worked. Both directions collect the names that actually matched and then compare them with the selection. The first one missing gives an ArgumentException saying that configuration is not found. Matching uses the default string comparison of HashSet, so it is exact and case-sensitive: asking for "c" does not find "C".

The timing of that check is what keeps a failure harmless. On import the loop writes only into existingConfigurations, which is a clone of the controller's dictionary, so I place the check after the loop and before SaveHpdConfigurations. With A and B present and a file holding B and C, selecting only C now yields A, the caller's own B, and C. Selecting C and D fails with "Configuration 'D' not found." and the save is never reached, although C has already been placed in the clone. On export the filtered dictionary is built while the arguments of the command are evaluated, so an unknown name fails before the command even exists.

For export I build a new StringListDict in the order in which the controller enumerates its configurations, not in the order of the caller's list. With A, B and C present and the names C and A requested, the file receives A and then C, provided the dictionary enumerates in that order. Without a selection the helper returns `_controller.Configs` itself, the same object that is passed to the command today. The filtered dictionary shares its values with the controller, which is fine as long as the command only reads them; it probably does, as it already receives the live dictionary.

The default file name deserves a mention. When fileName is null the name still comes from ActiveConfiguration, even if the active configuration is not among the selected ones. I could derive a name from the selection, but that has no obvious answer for several names and would give the two overloads different rules. A caller exporting a subset can pass a file name, and the summary says what happens otherwise.

The refresh of the cached list that follows the save needs nothing new, since it starts only after the merged dictionary has been stored and does not care how that dictionary came about. The comment inside the merge loop describes the replacement of matching keys and stays true for whatever passes the filter, so I keep it and add a line about what is skipped. The description at the top of the file should also say that both operations can be limited by name.

Tests should pin the import example above in both forms: without names the file's B replaces the existing one, and with only C selected B stays as it was. They should check that an unknown name and an empty list throw, and that the controller's configurations are unchanged afterwards. For export, a selected subset should come back alone when the file is imported again, an unknown name should leave no file behind, and the old two-argument call should still write every configuration.

@@ -6,7 +6,8 @@
  * mirrored into a BindingList created on first read; adding, removing or editing its items
  * rewrites the controller's configurations and the application settings. Import merges a file's
  * configurations into a copy of the current ones, saves them and rebuilds the cached list; export
- * writes the current configurations to a file with the texp extension.
+ * writes the current configurations to a file with the texp extension. Both can be limited to
+ * configurations chosen by name.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,15 @@
 
         public void ExportCustomTaskConfigurations(string directoryPath, string fileName = null)
         {
+            ExportCustomTaskConfigurations(directoryPath, fileName, null);
+        }
+
+        /// <summary>
+        /// Exports only the named configurations; null names export all of them. Without a file
+        /// name the active configuration's name is used, whether or not it is selected.
+        /// </summary>
+        public void ExportCustomTaskConfigurations(string directoryPath, string fileName, IEnumerable<string> configurationNames)
+        {
             try
             {
                 Validations.ValidateNonNullOrEmptyArguments(() => new[] { directoryPath });
@@ -303,7 +313,8 @@
                     throw new DirectoryNotFoundException(directoryPath);
                 }
 
-                (new CmdExportTaskConfigurations(GetExportFilePath(directoryPath, fileName ?? ActiveConfiguration), _controller.Configs)).Execute();
+                string exportFilePath = GetExportFilePath(directoryPath, fileName ?? ActiveConfiguration);
+                (new CmdExportTaskConfigurations(exportFilePath, GetConfigurationsToExport(configurationNames))).Execute();
             }
             catch (Exception ex)
             {
@@ -312,6 +323,15 @@
         }
 
         public void ImportTaskConfigurations(string importedFilePath)
+        {
+            ImportTaskConfigurations(importedFilePath, null);
+        }
+
+        /// <summary>
+        /// Imports only the named configurations from the file; null names import all of them.
+        /// Nothing is saved when a name is missing from the file.
+        /// </summary>
+        public void ImportTaskConfigurations(string importedFilePath, IEnumerable<string> configurationNames)
         {
             try
             {
@@ -335,13 +355,26 @@
                 // dictionary before replacing it.
                 StringListDict existingConfigurations = _controller.Configs.Clone();
 
+                HashSet<string> selectedNames = GetSelectedNames(configurationNames);
+                var foundNames = new List<string>();
+
                 //imported configurations can overwrite existing ones, others must be added
                 foreach (var importedConfiguration in cmd.ImportedConfigurations)
                 {
+                    // Configurations outside the selection are skipped; no selection takes all.
+                    if (selectedNames != null && !selectedNames.Contains(importedConfiguration.Key))
+                    {
+                        continue;
+                    }
+
                     // Matching keys are replaced and new ones added: existing A and B plus
                     // imported B and C give A, the imported B, and C.
                     existingConfigurations[importedConfiguration.Key] = importedConfiguration.Value;
-                }
+                    foundNames.Add(importedConfiguration.Key);
+                }
+
+                // Only the clone has been changed so far, so a missing name leaves no trace.
+                EnsureAllFound(selectedNames, foundNames);
 
                 SaveHpdConfigurations(existingConfigurations);
 
@@ -454,6 +487,64 @@
             StudioSettings.Instance.TaskConfigurations = _controller.Configs.Clone();
         }
 
+        /// <summary>
+        /// Returns the requested names without duplicates, or null when there is no selection.
+        /// </summary>
+        private static HashSet<string> GetSelectedNames(IEnumerable<string> configurationNames)
+        {
+            if (configurationNames == null)
+            {
+                return null;
+            }
+
+            var selectedNames = new HashSet<string>(configurationNames);
+            if (selectedNames.Count == 0)
+            {
+                throw new ArgumentException("Select at least one task configuration.");
+            }
+            return selectedNames;
+        }
+
+        private static void EnsureAllFound(HashSet<string> selectedNames, List<string> foundNames)
+        {
+            if (selectedNames == null)
+            {
+                return;
+            }
+
+            foreach (string name in selectedNames)
+            {
+                if (!foundNames.Contains(name))
+                {
+                    throw new ArgumentException($"Configuration '{name}' not found.");
+                }
+            }
+        }
+
+        private StringListDict GetConfigurationsToExport(IEnumerable<string> configurationNames)
+        {
+            HashSet<string> selectedNames = GetSelectedNames(configurationNames);
+            if (selectedNames == null)
+            {
+                return _controller.Configs;
+            }
+
+            // Filled in the controller's order, whatever the order of the requested names.
+            StringListDict selectedConfigurations = new StringListDict();
+            var foundNames = new List<string>();
+            foreach (var hpdTaskConfig in _controller.Configs)
+            {
+                if (selectedNames.Contains(hpdTaskConfig.Key))
+                {
+                    selectedConfigurations.Add(hpdTaskConfig.Key, hpdTaskConfig.Value);
+                    foundNames.Add(hpdTaskConfig.Key);
+                }
+            }
+
+            EnsureAllFound(selectedNames, foundNames);
+            return selectedConfigurations;
+        }
+
         private string GetExportFilePath(string directoryPath, string configName)
         {
             if (!FlexIOBase.DirExists(directoryPath))
